The FRY mask cannot tell a caller why a read or write failed. ReadFRYValueOnline returns 0 both when the drive really holds 0 and when the protocol lock is refused or the reply is unusable, and ReadFRYValueStatus returns false in all of those cases. A reply whose data slot holds fewer than two bytes throws out of both read methods, even though their comments promise that a malformed reply simply gives false. A write reply whose first item is not a boolean also throws. Callers need the last outcome of each operation, and every malformed reply should fail quietly instead of throwing.

Today the class has two read methods and one write method, and each one runs the whole exchange itself. Each takes the root brick's protocol lock, calls ExecuteCommunicationService, releases the lock in a finally block and then interprets the reply. The two read methods are nearly identical. Both build the same service call on _PWDSParameterAddress and then check the result in the same way: results must not be null, must have more than one item, and slot 1 must be a byte array. If that holds, they pass the array to ConvertToInt. If it does not, they fall back to their defaults, false and 0.

The first weakness is that those defaults carry no meaning. ReadFRYValueOnline returns 0 when LockProtocol returns false, when the service returns null, when slot 1 is missing, and also when the drive really reports 0. A caller such as a settings screen cannot tell "the drive says 0" from "nothing was read". ReadFRYValueStatus has the same problem. Its false covers a refused lock, a bad reply, a value of 0 and any value other than 1. It also contains an else-if branch for 0 that only assigns the value the variable already holds.

The second weakness is a real contradiction with the comments. ReadFRYValueStatus says a malformed reply gives false. But the guard only checks that slot 1 is a byte array, not how long it is, and ConvertToInt indexes bytes 0 and 1 without checking. A reply of {true, new byte[]{0x01}} passes the guard today. ConvertToInt then throws IndexOutOfRangeException, which escapes from both read methods. The lock has already been released by then, so nothing leaks, but the caller gets an exception the comment says cannot happen. _TotalObjectsSize is 2 and is described as matching the bytes ConvertToInt consumes. The read path asks for two bytes but never confirms that two arrived.

The write path has the same kind of gap. It accepts a reply only when writeresults is not null, Length is exactly 2, and (bool)writeresults[0] is true. That cast is unguarded. A two-item reply whose first item is, for example, a string or an int throws InvalidCastException from inside the try. The finally block still releases the lock, so again the only harm is an exception where the method otherwise promises a plain false.

What I want is one place that interprets replies, and a record of how the last operation ended. The record will be a public property, LastResult, of a small nested enum. Its members cover a refused lock, a missing reply, a malformed reply, a write the drive rejected, and success. There is also a None state for "nothing completed yet, or the last call threw". The existing methods keep their signatures and return values. Callers who do not care about the outcome see nothing new. Callers who do care read LastResult right after the call.

I considered changing the return types instead, for example a nullable ushort from ReadFRYValueOnline. That would break every existing caller. The example program concatenates the value into a string and the tests compare it against 0x0102 and 0, so the signatures have to stay. I also considered throwing on failure. That contradicts the documented "gives false" behaviour and would push exception handling onto every caller. A status property fits best, because the mask is already a stateful object built for a drive and then used for a few calls.

The read work moves into a private helper. It resets LastResult to None, tries the lock, runs the same service call with the same arguments in the same order under try/finally, and then classifies the reply. A null reply becomes NoReply. A reply without slot 1, with a non-byte-array in slot 1, or with fewer than _TotalObjectsSize bytes becomes MalformedReply. Only a well-formed array reaches ConvertToInt, and then the helper records Succeeded. ReadFRYValueStatus becomes "helper succeeded and value equals 1". ReadFRYValueOnline returns whatever value the helper produced, which stays 0 on any failure, exactly as today.

The write method keeps its byte split and its call, but the reply is judged by a small static classifier after the lock is released. Null gives NoReply. A length other than 2, or a first item that is not a bool, gives MalformedReply. A false first item gives Rejected, and true gives Succeeded. The method returns true only for Succeeded. That matches the old rule for every reply the old code could handle without throwing, and turns the throwing case into a quiet false.

Two examples, starting with a read where the service returns {true, new byte[]{0x00, 0x01}}. Under the current lines ReadFRYValueStatus converts this to 1 and returns true, and the new lines give the same true with LastResult at Succeeded. If the service instead returns {true, new byte[]{0x01}}, the current code throws IndexOutOfRangeException from ConvertToInt. The new code returns false from ReadFRYValueStatus and 0 from ReadFRYValueOnline, and leaves LastResult at MalformedReply.

A refused lock is the second example. Today ReadFRYValueOnline returns 0. With the new lines it still returns 0, but LastResult is LockRefused. A read where the drive genuinely holds 0 also returns 0, but with Succeeded, so the caller can finally tell the two apart.

Edge cases. If ExecuteCommunicationService throws, the exception still propagates as before and the finally still releases the lock. LastResult stays at None because it is reset at the start of every operation, so a stale Succeeded from an earlier call never survives a failed one. A read value other than 0 or 1 still makes ReadFRYValueStatus return false, as documented, but LastResult reads Succeeded, because the exchange itself worked. The null-device case is unchanged: systemBrick stays null and the methods behave as they do today. I am not taking that on here.

Comments need mending. The header gains a sentence about the recorded outcome. The _TotalObjectsSize comment now also names it as the minimum reply length. The ReadFRYValueOnline comment describes the stricter reply check and points to LastResult. The ConvertToInt comment still says a short array throws, which remains true for direct calls, and I add that the read methods check the length first. The constructor comment notes that LastResult starts at None.

Tests should pin each outcome. A two-byte reply gives Succeeded and the right value. A one-byte reply gives MalformedReply and no exception. A refused lock gives LockRefused and 0. A write whose reply starts with false gives Rejected, and a two-item write reply with a non-boolean first item gives MalformedReply instead of InvalidCastException. The existing assertions, such as 0x0102 from ReadFRYValueOnline, true from WriteFRYOnLine(0x0304) and 258 from ConvertToInt, must keep passing unchanged.

@@ -4,6 +4,8 @@
  * root. Every read and write takes the root's protocol lock, runs a single communication service
  * and releases the lock in a finally block. Reads target address 3002 and get two bytes back, most
  * significant first. Writes target address 3022 and send the value split into the same byte order.
+ * After every read or write, LastResult records how the exchange ended: lock refused, no reply,
+ * malformed reply, write rejected or success. A malformed reply never throws; it only fails.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -38,7 +40,8 @@
         private const byte _NbObject = 1;
         public const byte _PortId = 0;
         /// <summary>
-        /// Byte count a read asks for, matching the two bytes ConvertToInt consumes.
+        /// Byte count a read asks for, matching the two bytes ConvertToInt consumes. A read reply
+        /// with fewer data bytes than this counts as malformed.
         /// </summary>
         private const byte _TotalObjectsSize = 2;
         private const string _ReadFRYActionId = "ReadFRYOnline";
@@ -49,10 +52,36 @@
         private delegate Object[] IOCReadObject();
         private delegate Object[] IOCWriteObject(string serviceId, params Object[] arguments);
 
+        /// <summary>
+        /// How the most recent read or write through this mask ended.
+        /// </summary>
+        public enum FRYCommunicationResult
+        {
+            // No operation has completed yet, or the last one threw.
+            None,
+            // The lock was taken and a well-formed, positive reply came back.
+            Succeeded,
+            // LockProtocol returned false, so nothing was sent.
+            LockRefused,
+            // The communication service returned null.
+            NoReply,
+            // A reply came back but did not have the expected shape.
+            MalformedReply,
+            // A write reply was well formed but its first item was false.
+            Rejected
+        }
+
+        /// <summary>
+        /// Outcome of the last call to ReadFRYValueStatus, ReadFRYValueOnline or WriteFRYOnLine.
+        /// It is reset to None at the start of each call.
+        /// </summary>
+        public FRYCommunicationResult LastResult { get; private set; }
+
 
         /// <summary>
         /// With a null device every field stays null. systemBrick is set only when the root is a
-        /// DeviceBrick, and the read and write methods use systemBrick alone.
+        /// DeviceBrick, and the read and write methods use systemBrick alone. LastResult starts as
+        /// None.
         /// </summary>
         public ATV320FRYMask(DeviceBrick systemDevice)
         {
@@ -85,102 +114,116 @@
 
         /// <summary>
         /// True only when the read succeeds and the value is exactly 1. A value of 0, any other
-        /// value, a failed lock or a malformed reply all give false.
+        /// value, a failed lock or a malformed reply all give false; LastResult tells which.
         /// </summary>
         public bool ReadFRYValueStatus()
         {
-            bool FRYValueStatus = false;
             ushort FRYValue;
-            Object[] results=null;
-            // If the lock is not granted, nothing is sent and results stays null, so the method
-            // returns its default.
-            if (systemBrick.ProtocolsManager.LockProtocol())
-            {
-                try
-                {
-                    results = systemBrick.ProtocolsManager.ExecuteCommunicationService(_ReadObjectCommunicationServiceId, _PWDSParameterAddress,_DestinationAddress, _TotalObjectsSize, _NbObject, _PortId, _ReadFRYActionId);
-                }
-                finally
-                {
-                    // Inside finally so the lock is released even when the service throws.
-                    systemBrick.ProtocolsManager.ReleaseProtocolLock();
-                }
-            }
-
             // Slot 1 of the reply holds the data bytes: {0x00, 0x01} gives 1, and so true.
-            if (results != null && (results.Length > 1) && (results[1] is byte[]))
-            {
-                byte[] FRYValueBytes = (byte[])results[1];
-                FRYValue = (ushort)ConvertToInt(FRYValueBytes);
-                if (FRYValue == 1)
-                {
-                    FRYValueStatus = true;
-                }
-                else if (FRYValue == 0)
-                {
-                    FRYValueStatus = false;
-                }
-            }
-            return FRYValueStatus;
+            return TryReadFRYValue(out FRYValue) && FRYValue == 1;
         }
 
         /// <summary>
         /// Same read as ReadFRYValueStatus but returns the raw value. It also returns 0 when the
-        /// lock fails or slot 1 holds no byte array.
+        /// lock fails, there is no reply, or slot 1 holds no byte array of at least two bytes;
+        /// check LastResult to tell such a failure from a real 0.
         /// </summary>
         public ushort ReadFRYValueOnline()
         {
-            ushort FRYValue = 0;
-            Object[] results=null;
-            if (systemBrick.ProtocolsManager.LockProtocol())
-            {
-                try
-                {
-                    results = systemBrick.ProtocolsManager.ExecuteCommunicationService(_ReadObjectCommunicationServiceId, _PWDSParameterAddress,_DestinationAddress, _TotalObjectsSize, _NbObject, _PortId, _ReadFRYActionId);
-                }
-                finally
-                {
-                    systemBrick.ProtocolsManager.ReleaseProtocolLock();
-                }
-            }
-
-            if (results != null && (results.Length > 1) && (results[1] is byte[]))
-            {
-                byte[] FRYValueBytes = (byte[])results[1];
-                FRYValue = (ushort)ConvertToInt(FRYValueBytes);
-            }
+            ushort FRYValue;
+            TryReadFRYValue(out FRYValue);
             return FRYValue;
-
+        }
+
+        /// <summary>
+        /// Runs the read under the protocol lock and records the outcome in LastResult. FRYValue
+        /// is 0 unless the method returns true.
+        /// </summary>
+        private bool TryReadFRYValue(out ushort FRYValue)
+        {
+            FRYValue = 0;
+            LastResult = FRYCommunicationResult.None;
+            Object[] results = null;
+            // If the lock is not granted, nothing is sent.
+            if (!systemBrick.ProtocolsManager.LockProtocol())
+            {
+                LastResult = FRYCommunicationResult.LockRefused;
+                return false;
+            }
+            try
+            {
+                results = systemBrick.ProtocolsManager.ExecuteCommunicationService(_ReadObjectCommunicationServiceId, _PWDSParameterAddress,_DestinationAddress, _TotalObjectsSize, _NbObject, _PortId, _ReadFRYActionId);
+            }
+            finally
+            {
+                // Inside finally so the lock is released even when the service throws.
+                systemBrick.ProtocolsManager.ReleaseProtocolLock();
+            }
+
+            if (results == null)
+            {
+                LastResult = FRYCommunicationResult.NoReply;
+                return false;
+            }
+
+            byte[] FRYValueBytes = (results.Length > 1) ? results[1] as byte[] : null;
+            if (FRYValueBytes == null || FRYValueBytes.Length < _TotalObjectsSize)
+            {
+                LastResult = FRYCommunicationResult.MalformedReply;
+                return false;
+            }
+
+            FRYValue = (ushort)ConvertToInt(FRYValueBytes);
+            LastResult = FRYCommunicationResult.Succeeded;
+            return true;
         }
 
         /// <summary>
         /// True only when the lock is taken and the reply has exactly two items whose first is
-        /// true.
+        /// the boolean true. Any other reply gives false without throwing; LastResult tells why.
         /// </summary>
         public bool WriteFRYOnLine(ushort FRYValue)
         {
-            bool isFRYSet = false;
-
-            if (systemBrick.ProtocolsManager.LockProtocol())
-            {
-                try
-                {
-                    // 0x0102 becomes {0x01, 0x02}, the order ConvertToInt reads back.
-                    var mostSignificantByte = GetMostSignificantByte(FRYValue);
-                    var leastSignificantByte = GetLeastSignificantByte(FRYValue);
-
-                    Object[] writeresults = systemBrick.ProtocolsManager.ExecuteCommunicationService(_WriteObjectCommunicationServiceId, _SPWDParameterAddress, _DestinationAddress, new byte[]{mostSignificantByte,leastSignificantByte}, _NbObject, _PortId, _WriteFRYActionId);
-                    if (writeresults != null && writeresults.Length == 2 && ((bool)writeresults[0]))
-                    {
-                        isFRYSet = (bool)writeresults[0];
-                    }
-                }
-                finally
-                {
-                    systemBrick.ProtocolsManager.ReleaseProtocolLock();
-                }
-            }
-            return isFRYSet;
+            LastResult = FRYCommunicationResult.None;
+            if (!systemBrick.ProtocolsManager.LockProtocol())
+            {
+                LastResult = FRYCommunicationResult.LockRefused;
+                return false;
+            }
+
+            Object[] writeresults;
+            try
+            {
+                // 0x0102 becomes {0x01, 0x02}, the order ConvertToInt reads back.
+                var mostSignificantByte = GetMostSignificantByte(FRYValue);
+                var leastSignificantByte = GetLeastSignificantByte(FRYValue);
+
+                writeresults = systemBrick.ProtocolsManager.ExecuteCommunicationService(_WriteObjectCommunicationServiceId, _SPWDParameterAddress, _DestinationAddress, new byte[]{mostSignificantByte,leastSignificantByte}, _NbObject, _PortId, _WriteFRYActionId);
+            }
+            finally
+            {
+                systemBrick.ProtocolsManager.ReleaseProtocolLock();
+            }
+
+            LastResult = ClassifyWriteReply(writeresults);
+            return LastResult == FRYCommunicationResult.Succeeded;
+        }
+
+        /// <summary>
+        /// A write reply must have exactly two items, the first a boolean telling whether the
+        /// drive accepted the value.
+        /// </summary>
+        private static FRYCommunicationResult ClassifyWriteReply(Object[] writeresults)
+        {
+            if (writeresults == null)
+            {
+                return FRYCommunicationResult.NoReply;
+            }
+            if (writeresults.Length != 2 || !(writeresults[0] is bool))
+            {
+                return FRYCommunicationResult.MalformedReply;
+            }
+            return (bool)writeresults[0] ? FRYCommunicationResult.Succeeded : FRYCommunicationResult.Rejected;
         }
 
         private static byte GetLeastSignificantByte(ushort code)
@@ -195,7 +238,8 @@
 
         /// <summary>
         /// Needs at least two bytes, big-endian: {0x12, 0x34} gives 0x1234 = 4660. A shorter array
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException; the read methods check the length first and never
+        /// pass one.
         /// </summary>
         public int ConvertToInt(byte[] inTwoBytePassword)
         {
